The two anchoring helpers, AssureAnchorPositionY and AssureAnchorPositionXandY, keep re-anchoring a rect until it moves by at most 1 unit. That distance is fixed, and nothing stops the loop if the rect never settles, so a layout that flips between two positions freezes the game. Callers should be able to choose, per call, how close counts as settled and how many passes may be spent in total, and to learn whether the rect settled before the passes ran out. Existing calls that pass only a rect must keep behaving as they do now.

Both helpers work the same way at heart. A pass records the rect's local position, calls UpdateAnchors twice, and compares the old position with the new one. AssureAnchorPositionY repeats while y changes by more than 1f. AssureAnchorPositionXandY nests that idea: an inner loop repeats while x changes by more than 1f, and an outer loop restarts the inner one while y changes by more than 1f.

Two things are fixed there that a caller has good reason to want to set. The first is the distance, written as a literal 1f in all three conditions. The second is the number of passes, which has no bound at all; the comment in the Y helper says outright that the loop has no pass limit. Since both methods return void, a caller also has no way to learn how the settling went.

The missing bound matters most. Suppose two anchors pull against each other so that y goes from 100 to 140 on one pass and from 140 back to 100 on the next. Every change is 40, which is greater than 1, so the present condition is true each time. The loop runs on the calling thread and never yields, so the game hangs on that call. With a limit of 4, the new loop makes four passes, then finds the count used up at the top of the fifth round and returns false, leaving the rect where the fourth pass put it.

The fixed distance is a milder limit, but a real one. If a pass moves y from 140 to 140.5, the change is 0.5 and the present loop stops at once. A caller that wants a tighter fit can ask for a tolerance of 0.1, and then 0.5 is still too much, so another pass runs. If that pass leaves y at 140.5, the change is 0 and the call returns true. With the default tolerance the same input stops after the first of those passes, just as it does now.

I add both choices as optional parameters on the existing methods instead of writing a second pair of helpers. A second pair would duplicate the double UpdateAnchors call, which the code itself says is needed without knowing why, and that is precisely the sort of detail I don't want to live in four places. Optional parameters also keep the short call form: LogoMosaicManager passes only WindowTagLabelReference and PopupHelper passes only BoxReference, and both calls still compile and get the 1 unit tolerance and no limit.

The defaults become two named constants, one for the distance and one for the absence of a limit. Both need to be compile-time constants to serve as default arguments, and const suits them anyway. I use zero for no limit because zero passes is not a useful request for these helpers, and I let negative counts mean the same thing, so the guard is simply a test for a limit above zero.

I considered giving everyone a finite limit by default. It would protect existing screens from the hang, but it would also change what they get when a layout legitimately needs many passes, and I have no basis in this code for picking a safe number. Leaving the default unbounded keeps present results intact and lets each screen opt in to a limit that suits it.

In the two-axis helper the question is what the limit counts. If each round of the inner loop had its own count, the limit would fail in a plain case: x stays still while y flips between 10 and 50. The inner loop then ends after a single pass every time, its count never builds up, and the outer loop spins forever. So the counter sits outside both loops and counts every pass of every round. Checking it at the top of the inner loop is enough, because the outer loop can only continue by entering the inner one again.

That placement also gets the boundary right. The check comes before a new pass, not after a finished one, so a rect that settles on exactly the last permitted pass still reaches the loop condition, leaves normally and returns true. With a limit of 1, a rect that is already in place makes one pass and reports success. In the two-axis case, if x settles on the third pass but y moved 5 units in it, a limit of 3 gives false, while a limit of 5 leaves room for another round.

A negative tolerance needs thought, because an absolute difference is never below zero. Without care, a value of -1 would make even a motionless rect count as unsettled, and combined with no limit it would hang. I raise negative values to 0 once at the start, so the strictest possible request is that a pass does not move the rect at all.

The return type changes from void to bool. A call written as a statement, as both of those callers have it, simply ignores the result. The summaries and the comments about 1 unit also have to follow, since they would otherwise state a fixed distance and an unbounded loop as facts. The worked examples with 40, 0.5 and 5 units stay useful once they say that they assume the default tolerance.

Tests should pin down the default first: a change of 0.5 ends the loop, a change of 40 does not, and the result is true. Then I would use a rect whose y alternates and check that a limit of 4 gives false after eight UpdateAnchors calls. For the two-axis helper, the case to hold on to is steady x with alternating y, as it proves that the limit spans rounds. A tolerance of 0.1 against a 0.5 move, and a negative tolerance on a still rect, cover the rest.

@@ -95,6 +95,17 @@
 		/// </summary>
 		static readonly Regex regexChinese = new Regex(@"\p{IsCJKUnifiedIdeographs}");
 		static readonly Regex regexRussian = new Regex(@"\p{IsCyrillic}");
+
+		/// <summary>
+		/// Default distance, in local units, that a rect may still move in one re-anchoring pass
+		/// and count as settled.
+		/// </summary>
+		public const float AnchorSettleTolerance = 1f;
+		/// <summary>
+		/// Default pass limit of the AssureAnchorPosition helpers: zero or less means they keep
+		/// going until the rect settles.
+		/// </summary>
+		public const int AnchorPassesUnlimited = 0;
 
 		#endregion
 		#region GENERIC METHODS
@@ -222,33 +233,54 @@
 		}
 
 		/// <summary>
-		/// Calls UpdateAnchors until one pass moves the rect's local y by at most 1 unit; x is not
-		/// checked.
-		/// </summary>
-		public static void AssureAnchorPositionY( UIRect aRectToPlace ) {
+		/// Calls UpdateAnchors until one pass moves the rect's local y by at most aTolerance units,
+		/// or until aMaxPasses passes are used up; x is not checked. When the passes run out, the
+		/// rect stays where the last pass put it.
+		/// </summary>
+		/// <returns><c>true</c>, if y settled, <c>false</c> if the passes ran out first.</returns>
+		/// <param name="aRectToPlace">The rect to re-anchor.</param>
+		/// <param name="aTolerance">Largest y change that counts as settled; negative values act as 0.</param>
+		/// <param name="aMaxPasses">Most passes to make; zero or less means no limit.</param>
+		public static bool AssureAnchorPositionY( UIRect aRectToPlace, float aTolerance = AnchorSettleTolerance, int aMaxPasses = AnchorPassesUnlimited ) {
+			// No change is smaller than 0, so a negative tolerance could never be met
+			float tTolerance = Mathf.Max( 0f, aTolerance );
+			int tPassesDone = 0;
 			float tFloatToAssure;
 			float aFloatToBeSure;
 			Vector3 tPositionAfterReanchoring;
 			// Each pass compares y just before the two UpdateAnchors calls with y just after them.
-			// Example: 100 to 140 is a change of 40, so the loop runs again; 140 to 140.5 is a
-			// change of 0.5, so it stops. The loop has no pass limit and returns only once a pass
-			// stays within 1 unit.
+			// Example with the default tolerance: 100 to 140 is a change of 40, so the loop runs
+			// again; 140 to 140.5 is a change of 0.5, so it stops. Without a pass limit the loop
+			// returns only once a pass stays within the tolerance.
 			do {
+				if( aMaxPasses > 0 && tPassesDone >= aMaxPasses ) {
+					return false;
+				}
+				tPassesDone++;
 				Vector3 tPositionBeforeReanchoring = aRectToPlace.transform.localPosition;
 				tFloatToAssure = tPositionBeforeReanchoring.y;
 				aRectToPlace.UpdateAnchors();
 				aRectToPlace.UpdateAnchors();// this is needed twice! i don't know why. It doesn't work with less than two
 				aFloatToBeSure = tFloatToAssure;
 				tPositionAfterReanchoring = aRectToPlace.transform.localPosition;
-			} while( Mathf.Abs( aFloatToBeSure - tPositionAfterReanchoring.y ) > 1f );
-		}
-
-		/// <summary>
-		/// Same settling loop with two checks: the inner loop repeats until x stays within 1 unit
-		/// across a pass, and the outer loop repeats the whole inner loop until y also stays within
-		/// 1 unit.
-		/// </summary>
-		public static void AssureAnchorPositionXandY( UIRect aRectToPlace ) {
+			} while( Mathf.Abs( aFloatToBeSure - tPositionAfterReanchoring.y ) > tTolerance );
+			return true;
+		}
+
+		/// <summary>
+		/// Same settling loop with two checks: the inner loop repeats until x stays within
+		/// aTolerance units across a pass, and the outer loop repeats the whole inner loop until y
+		/// also stays within aTolerance units. The pass limit covers all rounds together.
+		/// </summary>
+		/// <returns><c>true</c>, if x and y settled, <c>false</c> if the passes ran out first.</returns>
+		/// <param name="aRectToPlace">The rect to re-anchor.</param>
+		/// <param name="aTolerance">Largest change per axis that counts as settled; negative values act as 0.</param>
+		/// <param name="aMaxPasses">Most passes to make in total; zero or less means no limit.</param>
+		public static bool AssureAnchorPositionXandY( UIRect aRectToPlace, float aTolerance = AnchorSettleTolerance, int aMaxPasses = AnchorPassesUnlimited ) {
+			float tTolerance = Mathf.Max( 0f, aTolerance );
+			// Lives outside both loops: if x is steady and only y keeps moving, every round is a
+			// single inner pass, and a count per round would never reach the limit
+			int tPassesDone = 0;
 			float tFloatToAssureX, tFloatToAssureY;
 			float aFloatToBeSureY;
 			Vector3 tPositionAfterReanchoringY;
@@ -257,8 +289,13 @@
 				Vector3 tPositionAfterReanchoringX;
 				// y is recorded at the start of every inner pass, so the outer check compares y
 				// only across the last inner pass. Example: x settles on the third inner pass; if
-				// y moved 5 units in that pass, the outer loop starts a new round of inner passes.
+				// y moved 5 units in that pass and the tolerance is the default, the outer loop
+				// starts a new round of inner passes.
 				do {
+					if( aMaxPasses > 0 && tPassesDone >= aMaxPasses ) {
+						return false;
+					}
+					tPassesDone++;
 					Vector3 tPositionBeforeReanchoringX = aRectToPlace.transform.localPosition;
 					tFloatToAssureX = tPositionBeforeReanchoringX.x;
 					Vector3 tPositionBeforeReanchoringY = aRectToPlace.transform.localPosition;
@@ -267,10 +304,11 @@
 					aRectToPlace.UpdateAnchors();// this is needed twice! i don't know why. It doesn't work with less than two
 					aFloatToBeSureX = tFloatToAssureX;
 					tPositionAfterReanchoringX = aRectToPlace.transform.localPosition;
-				} while( Mathf.Abs( aFloatToBeSureX - tPositionAfterReanchoringX.x ) > 1f );
+				} while( Mathf.Abs( aFloatToBeSureX - tPositionAfterReanchoringX.x ) > tTolerance );
 				aFloatToBeSureY = tFloatToAssureY;
 				tPositionAfterReanchoringY = aRectToPlace.transform.localPosition;
-			} while( Mathf.Abs( aFloatToBeSureY - tPositionAfterReanchoringY.y ) > 1f );
+			} while( Mathf.Abs( aFloatToBeSureY - tPositionAfterReanchoringY.y ) > tTolerance );
+			return true;
 		}
 
 		/// <summary>
